The aim preview always draws the path as far as it can, up to every dot it has or until the roll ends. There is no way to show only the first stretch of the path, which a harder mode or a tutorial stage would want so the player cannot read the whole roll from the dots. Add a designer setting that caps the path length the preview draws. The default keeps today's full preview.

The preview steps the ball's motion one fixed step at a time. It drops a dot each time the travelled length passes the next multiple of DotSpacing. It stops when MaxSteps runs out, when every dot in Dots is used, or when the ball reports the roll over. The only things that bound how much of the path shows are the number of dot objects, MaxSteps and the end of the roll. The scene builds twelve dots, so the designer cannot say "show only the first three metres" without rebuilding the scene with fewer dots. Even that would give a cap in dot count, not in path length.

I want a public float, MaxPathLength, where zero or less means the whole path, so the default keeps behaviour. The natural place to apply it is the dot budget that layDots already uses. Both the step loop and the inner placement loop compare placed against Dots.Length. I turn that bound into a computed limit: the number of dots whose path length, (n + 1) * DotSpacing, fits within MaxPathLength. I could instead break out of the step loop when travelled exceeds the cap. But then the inner while can still lay several dots in one long step past the cap, and the check would be spread over two places. A single count, worked out once, keeps both loops as they are apart from the bound. It also stops the simulation as soon as the allowed dots are laid, so a short cap is cheaper, not dearer.

The count needs care with floats. For MaxPathLength 3 and DotSpacing 0.6f, 5 * 0.6f rounds to exactly 3 in float arithmetic. A plain comparison would keep the fifth dot that sits exactly at the cap. Still, I treat a dot length that is approximately equal to the cap as within it, using Mathf.Approximately, which the file's Mathf use already allows. A DotSpacing of zero or less gives dot lengths that never exceed a positive cap, so every dot counts. That matches what the placement loop does today with such a spacing. The count is bounded by Dots.Length, so it always ends.

For example, with the twelve scene dots and spacing 0.6: today, and with MaxPathLength left at 0, a long roll lays all twelve dots out to 7.2 of path. With MaxPathLength 3 the limit is five, and dots go at 0.6, 1.2, 1.8, 2.4 and 3.0. Then the step loop ends. The caller probably hides the remaining seven as it hides unused dots now, and the screen report then lists five active dots. A cap of 2.5 gives four dots. A roll that ends before the cap still lays fewer, as before.

The doc comment on layDots says a dot goes until the roll would end, so it has to mention the new limit. A test should pin the count for a cap on an exact multiple of the spacing, for a cap between multiples, and for a cap of zero, which must give all dots.

@@ -15,6 +15,8 @@
     public float DotSpacing = 0.6f;
     /// <summary>Physics steps simulated at most.</summary>
     public int MaxSteps = 500;
+    /// <summary>Path length the preview shows at most; 0 or less shows the whole path.</summary>
+    public float MaxPathLength = 0f;
 
     [Header("Tutorial")]
     public Transform DotsTutorialParentStage1;
@@ -38,11 +40,37 @@
     }
 
     /// <summary>
+    /// The number of dots the preview may lay: all of them, or only those whose path length
+    /// stays within MaxPathLength when that is set.
+    /// </summary>
+    private int dotsWithinPathLength()
+    {
+        if (MaxPathLength <= 0f)
+        {
+            return Dots.Length;
+        }
+
+        int count = 0;
+        while (count < Dots.Length)
+        {
+            float dotLength = (count + 1) * DotSpacing;
+            if (dotLength > MaxPathLength && !Mathf.Approximately(dotLength, MaxPathLength))
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Steps the roll as BowlingBall.PlayBall and the physics make it: speed = force / mass at
     /// launch, then each fixed step v += (curve / mass + gravity) * dt, v *= Clamp01(1 - drag * dt),
     /// position += v * dt, with the lane floor holding the ball at its height (the contact stops
-    /// its downward speed). A dot goes every DotSpacing of path until the roll would end. Returns
-    /// the number of dots laid.
+    /// its downward speed). A dot goes every DotSpacing of path until the roll would end or the
+    /// dots allowed by MaxPathLength are laid. Returns the number of dots laid.
     /// </summary>
     private int layDots(BowlingBall i_Ball, Vector3 i_Force, Vector3 i_CurveForce)
     {
@@ -53,8 +81,9 @@
         Vector3 velocity = i_Force / body.mass;
         float travelled = 0f;
         int placed = 0;
+        int limit = dotsWithinPathLength();
 
-        for (int i = 1; i <= MaxSteps && placed < Dots.Length; i++)
+        for (int i = 1; i <= MaxSteps && placed < limit; i++)
         {
             velocity += (i_CurveForce / body.mass + Physics.gravity) * step;
             velocity.y = 0f;
@@ -62,7 +91,7 @@
             position += velocity * step;
             travelled += velocity.magnitude * step;
 
-            while (placed < Dots.Length && travelled >= (placed + 1) * DotSpacing)
+            while (placed < limit && travelled >= (placed + 1) * DotSpacing)
             {
                 // Back along this step to the exact path length of the dot.
                 Vector3 onPath = position - velocity.normalized * (travelled - (placed + 1) * DotSpacing);
